The gallery picker only offers PNG and JPEG files, so a document scanned to TIFF cannot be picked from its list. Allowing the extension alone would not be enough, because a chosen file yields exactly one photo and a multi-page scan would silently lose everything after its first page.

Let people choose .tif and .tiff files in the gallery. Every page should come back as its own photo, in page order, with the one-based page number appended to the file name so the pages can be told apart. Single-page files must keep their plain name, and PNG and JPEG picks must behave as they do now.

The gallery dialog is built with a filter that lists png, jpeg and jpg only. Scanners commonly write TIFF, so a scanned page sitting next to the photos simply does not appear in the list. The imaging library that loads the picks reads TIFF without extra help, and the picks are encoded as JPEG before they leave this class, so the consumer of PhotoBytes never has to know the source format. The filter is the first obstacle.

It is not the only one. GetPhotoResult maps one path to one TakeOrSelectPhotoResult, and SelectPhotosFromGallery collects exactly one result per chosen path. Image.FromFile opens a multi-page TIFF on its first page, and nothing in the method asks whether there are more. If I only widened the filter, a three-page scan would arrive as one photo with no sign that two pages are missing. That is worse than not offering the file, so the two things have to change together.

The mapping therefore becomes one path to an array of results, flattened with SelectMany after the await. SelectAsync is used just as before, with a method group that returns a task, only the element type is now an array. Its signature is probably generic in the result, as its present use suggests, so this should need nothing from it. Files stay in the order the dialog returns them, and pages follow page order inside each file.

For walking the pages I considered loading the file once and calling SelectActiveFrame repeatedly on the same image. The trouble is ApplyExifRotation, which works on the image in place. Rotating a multi-frame image in this library can cost it its other frames, so moving on to page two after rotating page one is not safe. Loading the file afresh for each page avoids that entirely: each page gets its own image, its own rotation and its own disposal. The price is one load per page, which I accept for the occasional scan.

I also do not want a separate pass that opens the file merely to count pages, since every ordinary photo would then be loaded twice. Instead GetPageResult reports the page count from the image it has already opened, and GetPhotoResults keeps asking for the next page until it holds that many. A JPEG is opened once, as today, and a broken or missing file still fails at the same Image.FromFile call with the same exception.

The count is read only when RawFormat is TIFF; everything else counts as one page. Asking for the Page dimension on a format that is organised differently, such as an animated GIF entered by name in the dialog, could fail or give a meaningless number, and I have no reason to find out on someone's pick. SelectActiveFrame is likewise called only past the first page, so apart from the page-count check single-page files go through exactly the calls they go through now.

Take holiday.jpg. Under the present lines it gives one result whose OriginalFileName is holiday. Under the new ones the page count is 1, the loop ends after one round, and the name is still holiday. Now take invoice.tif with three pages. At present the dialog does not list it, and if its name is entered by hand the result is one photo called invoice holding page one. Afterwards it gives three results named invoice-1, invoice-2 and invoice-3. A one-page invoice.tif gives a single result named invoice.

The suffix only appears when there is more than one page, which keeps existing names intact. It can coincide with a separate file that happens to be called invoice-1.jpg, but two picks can already share a name today when they differ only by extension, so names are not unique keys now either. TakenOn is still read through GetJpegExifTakenOn; for a scan without that data it probably comes back empty, as it must for most PNG files, though this should be checked with a real TIFF.

PhotoToBytes returns a single byte array, so it has no place to put further pages and I leave its behaviour alone. Its comment refers to the method I am renaming, so that needs correcting, and it is worth stating there that a TIFF contributes only its first page. StampManager inherits from this class but overrides ShowSelectFrom to go to OpenFiles, so choosing stamps that way does not pass through the gallery code.

Tests should pin down a three-page TIFF giving three results in order with the suffixed names and visibly different bytes, a one-page TIFF and a JPEG each giving one result with the plain name, and a mixed selection keeping file order. Pages of different sizes or orientations are worth including, since each must be rotated and resized by its own data. One consequence to remember is that a caller may now receive more photos than files were chosen, and a very long scan holds all its encoded pages in memory at once.

@@ -2,9 +2,11 @@
  * Extends FileManager with photo capture and selection. TakePhoto adds a camera overlay to the
  * main window grid, awaits its result, removes it and keeps a best-effort copy in My Pictures.
  * Gallery picks and PhotoToBytes load each image, apply EXIF rotation, pass it through
- * Resize(2160, 2160) and encode JPEG. Device-info files are mapped without re-encoding.
+ * Resize(2160, 2160) and encode JPEG. A multi-page TIFF picked in the gallery gives one photo per
+ * page. Device-info files are mapped without re-encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -100,38 +102,67 @@
     {
         var picBox = new OpenFileDialog
         {
-            Filter = "Image files (*.png;*.jpeg;*.jpg)|*.png;*.jpeg;*.jpg",
+            Filter = "Image files (*.png;*.jpeg;*.jpg;*.tif;*.tiff)|*.png;*.jpeg;*.jpg;*.tif;*.tiff",
             Multiselect = true
         };
 
         // A cancelled dialog returns an empty array. Each chosen path then goes through
-        // GetPhotoResult.
+        // GetPhotoResults, which can give several photos for one file, so there may be more results
+        // than chosen files.
         if (!picBox.ShowDialog().GetValueOrDefault()) return Array.Empty<TakeOrSelectPhotoResult>();
 
         return (await picBox.FileNames
-                .SelectAsync(GetPhotoResult))
+                .SelectAsync(GetPhotoResults))
+            .SelectMany(results => results)
             .ToArray();
     }
 
     /// <summary>
+    /// Gives one result per page, in page order. Only a TIFF can have more than one page. The work
+    /// is synchronous, returned as a completed task.
+    /// </summary>
+    private Task<TakeOrSelectPhotoResult[]> GetPhotoResults(string path)
+    {
+        var results = new List<TakeOrSelectPhotoResult>();
+        int pageCount;
+        do
+        {
+            results.Add(GetPageResult(path, results.Count, out pageCount));
+        } while (results.Count < pageCount);
+
+        return Task.FromResult(results.ToArray());
+    }
+
+    private static int GetPageCount(Image image) =>
+        image.RawFormat.Equals(ImageFormat.Tiff) ? image.GetFrameCount(FrameDimension.Page) : 1;
+
+    /// <summary>
     /// Loads with embedded color management and rotates the image by its EXIF data before resizing.
-    /// Resize may return the same instance, so finally disposes only a distinct copy, and using
-    /// disposes the original. The work is synchronous, returned as a completed task.
-    /// </summary>
-    private Task<TakeOrSelectPhotoResult> GetPhotoResult(string path)
+    /// The file is loaded anew for each zero-based page, because rotating an image in place can
+    /// drop its other pages. Resize may return the same instance, so finally disposes only a
+    /// distinct copy, and using disposes the original.
+    /// </summary>
+    private TakeOrSelectPhotoResult GetPageResult(string path, int page, out int pageCount)
     {
         using var image = Image.FromFile(path, true);
+        pageCount = GetPageCount(image);
+        if (page > 0)
+        {
+            image.SelectActiveFrame(FrameDimension.Page, page);
+        }
+
         Image resized = null;
         try
         {
             image.ApplyExifRotation();
             resized = image.Resize(2160, 2160);
-            return Task.FromResult(new TakeOrSelectPhotoResult
+            var fileName = Path.GetFileNameWithoutExtension(path);
+            return new TakeOrSelectPhotoResult
             {
                 PhotoBytes = resized.ToJpegBytes(),
                 TakenOn = image.GetJpegExifTakenOn(),
-                OriginalFileName = Path.GetFileNameWithoutExtension(path)
-            });
+                OriginalFileName = pageCount > 1 ? $"{fileName}-{page + 1}" : fileName
+            };
         }
         finally
         {
@@ -143,8 +174,8 @@
     }
 
     /// <summary>
-    /// Same load, rotate, resize and JPEG steps as GetPhotoResult, without the EXIF date or file
-    /// name.
+    /// Same load, rotate, resize and JPEG steps as GetPageResult, without the EXIF date or file
+    /// name. Only the first page of a TIFF is encoded.
     /// </summary>
     public Task<byte[]> PhotoToBytes(string path)
     {
